The collect button in the recruit section of the veteran popup does not follow the veteran currently on show. Once a graduation reward has been collected the button stays hidden, even when a later veteran has rewards ready, so the player cannot claim them. On reopening the section, the button also keeps the previous veteran's state until fresh details arrive. The button should be unavailable until those details arrive, then visible and enabled or disabled to match them. While a collect request is unanswered it should stay hidden, and a failed collect must always bring it back, however quickly the answer comes.

The collect button has two independent properties here: whether its game object is active, and whether the control is enabled. OnClickCollect turns the object off and puts a loading sprite in its place. The detail handler, which runs when the player's veteran arrives, only calls SetControlEnabled with bCanCollect. The comment in the reward handler says that success leaves the button hidden and refreshes the section, while failure brings it back. So after a success, the one event that knows about the next veteran never makes the button visible.

That matters only if the same section instance lives through several focuses, and the code is written for that: there is an m_bInitialized flag, and OnFocus hides an existing row again. If the section were rebuilt on each refresh, the hidden button would probably be replaced and the fault would not appear, but I don't want correctness to depend on that.

Take a player who collects successfully and later has another veteran with bCanCollect true. Under the present lines the button is inactive after the collect, the detail handler calls SetControlEnabled( true ) on it, and it remains inactive: enabled but invisible. Under the new lines the handler sees that no collect is pending, activates the object and then enables it, so the player can click. With bCanCollect false the button also comes back, but disabled. That second result is visible to the player and I accept it, because the button then simply reflects the reply.

There is a matching fault at the other end. OnFocus hides the old row but does nothing to the button beside it. If the previous reply enabled collecting, the button is still enabled while the new request is running, and a click there acts on out-of-date information. Disabling it right after the row is hidden closes that window, and the detail reply then sets the real value. I leave visibility alone in OnFocus, since a button hidden by a success should wait for the reply too.

Activating the button in the detail handler without a condition would create a new fault. The player can click collect, leave the section and come back before the answer arrives. The detail reply would then show the button on top of the loading sprite and invite a second collect. The section therefore has to remember that a collect is outstanding, and I keep that in m_bCollectPending. While it is true, the detail handler still stores the enabled state but leaves the object inactive. If the collect then fails, the button reappears with whatever the latest detail reply said.

The order inside OnClickCollect needs attention as well. Today RequestCollectReward is called first, and only afterwards is the button hidden and the sprite shown. If the controller ever raises the reward event during that call, for instance because it refuses at once, the failure handler reactivates the button and hides the sprite, and then OnClickCollect hides the button and shows the sprite again with no answer left to come. I don't know whether the controller does this; it probably replies later in normal play. Preparing the waiting state first makes both timings end the same way, and the event is already subscribed before that point.

The flag, the sprite and hiding the button describe one condition, so I put them in a small method, SetCollectPending, which both the click and the reward handler use. It also brings the two uses of the sprite key together, where until now a comment has to warn that strings in two methods must match. The method deliberately does not show the button when the wait ends, because success and failure differ on that. I considered testing the button's active state instead of adding a flag, but an inactive button means either waiting or collected, and those are exactly the two cases that must be told apart.

In the reward handler the pending state has to end before the success branch refreshes the section. That refresh probably leads back into OnFocus and another veteran request, and if its reply came while the flag was still true, the button would stay hidden, which is the original problem again. Clearing it at the top of the handler covers success and failure alike. In the detail handler I activate the object before setting the enabled state, so the control is live when it receives the value.

Nothing public changes. The popup host refers to the section by its type and the path VeteranPopup/Recruit, and both stay as they are. The new members are protected; a subclass would have to be checked for the same names, though I expect no clash. If a collect is never answered, the button stays hidden behind the sprite, as it does today, and I don't add a timeout here.

A test should pin down four sequences: a successful collect followed by details with bCanCollect true ends with a visible, enabled button; the same with false ends visible and disabled; a refocus with details arriving during an outstanding collect keeps it hidden, and a later failure shows it; and a failure raised from inside RequestCollectReward leaves the button visible with the sprite gone. It is also worth asserting that a focus alone, before any reply, leaves the control disabled.

@@ -25,6 +25,13 @@
 
 	protected bool m_bInitialized = false;
 
+	/// <summary>
+	/// True from the moment collect is clicked until OnVeteranPlayerRewardCollected runs. The
+	/// loading sprite stands in for the collect button during that time, so a detail reply must
+	/// not show the button.
+	/// </summary>
+	protected bool m_bCollectPending = false;
+
 	public override void OnFocus()
 	{
 		base.OnFocus();
@@ -42,6 +49,13 @@
 		if( m_pVeteranPlayerDataView != null )
 		{
 			m_pVeteranPlayerDataView.gameObject.SetActive( false );
+		}
+
+		// Whether an earlier veteran's rewards could be collected says nothing about this one, so
+		// collecting waits for the same reply.
+		if( m_buttonCollectGraduation != null )
+		{
+			m_buttonCollectGraduation.SetControlEnabled( false );
 		}
 
 
@@ -114,14 +128,35 @@
 
 		RenrenorTriggerManager.AddEvent( RenrenorTriggerManager.EVENT.OnVeteranPlayerRewardCollected , OnVeteranPlayerRewardCollected );
 
+		// The waiting state is complete before the request goes out, so a reply that arrives
+		// during the call can still undo it.
+		SetCollectPending( true );
+
 		SingletonClass<VeteranSystemController>.GetInstance().RequestCollectReward();
+	}
+
+	/// <summary>
+	/// Puts the loading sprite in the collect button's place while a collect request is under way,
+	/// and takes the sprite away once it is answered. Showing the button again is left to the
+	/// caller, because a successful collect keeps it hidden.
+	/// </summary>
+	protected void SetCollectPending( bool bPending )
+	{
+		m_bCollectPending = bPending;
+
+		if( !bPending )
+		{
+			LoadingUtility.SetVisible( "VeteranPopupSectionRecruit.OnClickCollect" , false , false );
+
+			return;
+		}
 
 		if( m_buttonCollectGraduation != null )
 		{
 			m_buttonCollectGraduation.gameObject.SetActive(false);
 
-			// The loading sprite takes the button's place under the same key that
-			// OnVeteranPlayerRewardCollected uses to hide it; the two strings must match.
+			// The loading sprite takes the button's place under the same key that hides it above;
+			// the strings must match.
 			LoadingUtility.InitSprite( "VeteranPopupSectionRecruit.OnClickCollect" , m_buttonCollectGraduation.GetTransform() , m_buttonCollectGraduation.GetTransform().localPosition);
 
 			LoadingUtility.SetVisible( "VeteranPopupSectionRecruit.OnClickCollect" , true , false );
@@ -171,6 +206,13 @@
 
 		if( m_buttonCollectGraduation != null )
 		{
+			// A successful collect leaves the button hidden, so it returns with the next detail
+			// reply, unless a collect is still waiting for its answer.
+			if( !m_bCollectPending )
+			{
+				m_buttonCollectGraduation.gameObject.SetActive(true);
+			}
+
 			m_buttonCollectGraduation.SetControlEnabled( bCanCollect );
 		}
 	}
@@ -180,10 +222,11 @@
 		bool bSuccess = pEvent.GetParam<bool>(0);
 
 
-		LoadingUtility.SetVisible( "VeteranPopupSectionRecruit.OnClickCollect" , false , false );
-
-		// On success the button stays hidden and the popup section is refreshed; on failure the
-		// button comes back so the player can try again.
+		// Ended before the refresh below, whose detail reply may show the button again.
+		SetCollectPending( false );
+
+		// On success the popup section is refreshed and the button stays hidden until the next
+		// detail reply; on failure the button comes back at once so the player can try again.
 		if( bSuccess )
 		{
 			if( m_pGraduationRewards != null )
